When the graph window is made narrow or short, the graph's text labels spill out of place. The range label on the left and the "now" label on the right of the time axis draw over each other. The peak-rate label at the top can run past the right edge or drop below the plot into the axis row. If the control is narrower than the "now" text, that text is drawn to the left of the control, over whatever sits beside it.

Each label should appear only when it fits in its own space. A label that does not fit should be left out rather than drawn over something else.

Today `OnRender` draws three labels through the private `Label` helper. The peak rate goes at (4, 2) inside the plot area. `RangeLabel(RangeSeconds)` goes at the left end of the axis row, at `area.Bottom + 2`. The "NowShort" text goes at the right end of that row, right-aligned by subtracting the measured width from `area.Right`. None of these positions checks the text size against the space available. The early return only guards a missing core, `area.Width < 1` and `area.Height < 1`, so any graph at least one DIP wide and tall gets all three labels at full size, whatever the geometry.

That causes three separate collisions. On the axis row, the range label starts at x = 0 and the "now" label ends at `area.Right`. Once their widths together exceed the graph width, they overlap. In the plot, the peak label starts at x = 4 and y = 2. If the area is narrower than the text plus its inset, the label runs past the border rectangle. If the area is lower than the text, it drops into the axis row below. If the whole control is narrower than the "now" text, `at.X - ft.Width` becomes negative. A `FrameworkElement` does not clip by default, so the text lands outside the element.

Take some made-up sizes: a range label about 35 DIP wide, a "now" label about 25 DIP wide, and a graph 40 DIP wide. Today the range label covers 0 to 35 and the "now" label covers 15 to 40, so both are painted over each other and neither can be read. With the new rule, "now" still fits (25 ≤ 40) and is drawn at 15. But 35 + 8 + 25 = 68 is more than 40, so the range label is left out. At a normal width such as 300 DIP, every check passes and the labels sit exactly where they sit today.

I want every label measured before it is drawn. So I split the helper: a `Text` method builds the `FormattedText` with the same font, size, brush and DPI as before, and `OnRender` does the drawing. That lets `OnRender` compare the three measured widths and heights against the area before placing anything. I considered keeping `Label` and adding a maximum-width argument. But the axis decision depends on both axis texts together, so one call can't make it by looking at its own text alone. Measuring first and deciding in one place keeps the layout rules readable.

The rules are these. The peak label is drawn only if its width plus the 4 DIP inset on both sides fits in `area.Width`, and its height plus the 2 DIP top offset fits in `area.Height`. On the axis, "now" takes priority because it anchors the right end of the time scale, and it is drawn only if it fits in the width at all. The range label is drawn only if it fits alongside "now", separated by a small gap. I add a constant for that gap, 8 DIP, so the two texts cannot touch even when they just fit. If "now" has been dropped, the range label only needs to fit on its own.

Other options the code suggests are worse. Shrinking the font would make the labels inconsistent between window sizes. Turning on clipping would hide the overflow past the control edge but not the overlap of the two axis labels or the peak label falling into the axis row. Clipping text mid-glyph also reads worse than leaving it out. Truncating with an ellipsis is more machinery than a graph legend needs.

Edge cases: the axis row is always `LabelHeight` tall, and the early return already handles a zero-height plot, so the axis checks only need widths. Positions, font, brush and culture stay the same, so at ordinary sizes nothing changes. `RangeLabel` is untouched, so the button captions built from it in the graph window keep their text. The class summary promises labels for the peak and both axis ends, so I add a sentence saying that a label which does not fit is left out.

A test should render at a comfortable width and check that all three texts are drawn at their current points. It should then shrink the width until the two axis labels would meet and check that only "now" remains. It should also shrink the control below the "now" width and check that no text is placed at a negative x. Finally, it should drop the plot height below the peak text height and check that the peak label is gone while the axis labels stay.

@@ -9,10 +9,13 @@
 /// <summary>
 /// Graf okna grafu: nejnovějších <see cref="RangeSeconds"/> sekund historie přes celou šířku,
 /// v měřítku jejich maxima, s popisem maxima a obou konců časové osy.
+/// Popis, který se do úzkého nebo nízkého grafu nevejde, se vynechá, místo aby přetekl přes okraj nebo jiný popis.
 /// </summary>
 public sealed class GraphView : FrameworkElement
 {
     private const double LabelHeight = 18;
+    /// <summary>Nejmenší mezera mezi popisy obou konců časové osy.</summary>
+    private const double LabelGap = 8;
     private AppCore? _core;
 
     /// <summary>Kolik nejnovějších sekund historie graf ukazuje.</summary>
@@ -36,9 +39,21 @@
         GraphPainter.Draw(dc, area, downCols, upCols, _core.Settings);
 
         double peak = Math.Max(GraphPainter.Peak(downCols), GraphPainter.Peak(upCols));
-        Label(dc, Units.Rate(peak, _core.Settings.Units, Strings.Czech), new Point(4, 2), false);
-        Label(dc, RangeLabel(RangeSeconds), new Point(0, area.Bottom + 2), false);
-        Label(dc, Strings.T("NowShort"), new Point(area.Right, area.Bottom + 2), true);
+        var peakText = Text(Units.Rate(peak, _core.Settings.Units, Strings.Czech));
+        var rangeText = Text(RangeLabel(RangeSeconds));
+        var nowText = Text(Strings.T("NowShort"));
+
+        // Popis maxima jen tehdy, když se i s odsazením vejde do plochy grafu.
+        if (peakText.Width + 8 <= area.Width && peakText.Height + 2 <= area.Height)
+            dc.DrawText(peakText, new Point(4, 2));
+
+        // Na ose má přednost "teď"; rozsah se přidá, jen když se vejde vedle něj s mezerou.
+        double axisY = area.Bottom + 2;
+        bool nowFits = nowText.Width <= area.Width;
+        if (nowFits)
+            dc.DrawText(nowText, new Point(area.Right - nowText.Width, axisY));
+        if (rangeText.Width + (nowFits ? LabelGap + nowText.Width : 0) <= area.Width)
+            dc.DrawText(rangeText, new Point(0, axisY));
     }
 
     /// <summary>
@@ -59,13 +74,10 @@
         return result;
     }
 
-    private void Label(DrawingContext dc, string text, Point at, bool alignRight)
-    {
-        var ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+    private FormattedText Text(string text)
+        => new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface("Segoe UI"), 12, Resource("TextFillColorSecondaryBrush"),
             VisualTreeHelper.GetDpi(this).PixelsPerDip);
-        dc.DrawText(ft, alignRight ? new Point(at.X - ft.Width, at.Y) : at);
-    }
 
     private Brush Resource(string key) => TryFindResource(key) as Brush ?? Brushes.Gray;
 }
